The lookup through the searched devices and the lookup through the connected devices each spell out their own byte-by-byte address comparison, with a found flag, a loop and a break. The two copies are the same rule written with different local names and a different order of declarations, so a correction to one can easily miss the other, and the lists would then disagree on whether two addresses are equal. The rule for when two device addresses match should be stated once and used by both lookups. Which device each lookup returns, and how it treats malformed addresses, must not change.

Both loops walk a list of BtDevice, one over mSearchedBtDevices and the other over mConnectedBtDevices, and decide for each entry whether its address equals the one asked for. They do that inline: isFounded starts as true, a loop over indices 0 to 5 sets it to false and breaks at the first differing byte, and a test of the flag then leads to return device. The only differences are that one copy names the stored address addr and the wanted one address, while the other names them _addr and addr, and that two declarations are swapped.

That naming is the awkward part. In one loop addr is the address held by the device, and in the other it is the address being looked for. Someone comparing the copies has to work through that before being sure they agree. The rule itself, six bytes compared from the front, belongs to device addresses in general and not to either list, so it should live in one place.

I give the comparison its own small method, IsSameAddress, which takes two byte arrays and answers true or false. The flag goes away because the method can return false at the first mismatch and true after the sixth byte. Each loop then reads as one question about device.Address, followed by the return that is already there. I put the method right after HI_UINT16, among the byte-level helpers, and make it private and static because it needs no instance state and nothing outside the class has a reason to call it.

The alternative I consider is to pull out the whole search, passing the list and the address to one shared finder. That would remove a few more lines, but it would also separate the iteration from the place that knows which list is being read, and the lists are probably guarded where they are walked. A comparison that touches only two arrays raises no such question. I also leave aside a library sequence comparison: it would compare full lengths, so an array with more than six bytes would stop matching on its first six, which is a different result from today.

Take a stored address 01 02 03 04 05 06. Looking for the same six bytes leaves isFounded true today and the device is returned; with IsSameAddress the loop runs to the end, the answer is true, and the same device is returned. Looking for 01 02 03 04 05 07 clears the flag at index 5 today; the new method returns false at index 5. In both cases the walk moves on to the next entry.

Malformed input needs the same care. If the wanted address is only AA BB CC and the stored one begins AA BB CC, the present code reads index 3 of the short array and throws IndexOutOfRangeException. If the stored one begins with 11, the mismatch at index 0 ends the comparison and nothing throws. IsSameAddress reads the bytes in the same order with the same early exit, so both outcomes stay as they are. I note the six-byte requirement in its summary and add no length check, because turning that exception into a quiet non-match would be a change in behaviour.

The call sits inside the foreach, as the inline comparison does, so an empty list still never touches the wanted address, and a null passed in that situation is still harmless. The entries are visited in the same order and the first match still wins. I pass device.Address first and the wanted address second, so the operands also keep their present order.

Tests should pin down the comparison through both lookups: a full match, a difference only in the first byte, a difference only in the sixth, and an address with a seventh byte that is ignored. A case with two entries differing in one byte, where the second is the one wanted, checks that the walk continues after a mismatch. Running the same cases against each list would show that both follow one rule.

@@ -188,18 +188,7 @@
             {
                 foreach (BtDevice device in mSearchedBtDevices)
                 {
-                    bool isFounded = true;
-                    byte[] addr = device.Address;
-                    for (int i = 0; i < 6; i++)
-                    {
-                        if (addr[i] != address[i])
-                        {
-                            isFounded = false;
-                            break;
-                        }
-                    }
-
-                    if (isFounded)
+                    if (IsSameAddress(device.Address, address))
                     {
                         return device;
                     }
@@ -221,18 +210,7 @@
             {
                 foreach (BtDevice device in mConnectedBtDevices)
                 {
-                    byte[] _addr = device.Address;
-                    bool isFounded = true;
-                    for (int i = 0; i < 6; i++)
-                    {
-                        if (_addr[i] != addr[i])
-                        {
-                            isFounded = false;
-                            break;
-                        }
-                    }
-
-                    if (isFounded)
+                    if (IsSameAddress(device.Address, addr))
                     {
                         return device;
                     }
@@ -1244,6 +1222,22 @@
             return (byte)(u >> 8);
         }
 
+        /// <summary>
+        /// Compares the first six bytes of two device addresses and stops at the first difference.
+        /// Both arrays should hold at least six bytes, because a shorter one is not checked for.
+        /// </summary>
+        private static bool IsSameAddress(byte[] first, byte[] second)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// The internal delegates type the per-frame events raised by the Report* methods. The
